The get-code popup handles small typing slips badly. An account pasted with a space before or after it is refused as malformed, though its digits are right. A code made only of spaces is submitted instead of being reported as missing. Digits from other scripts, such as full-width ones, pass the account check and are sent. White space around either field should be ignored, a blank code should get the existing missing-code tip, and only 0-9 should count as account digits. Whenever a field is refused, the cursor should land in that field so the user knows where to correct it.

Both click handlers read the raw text of the account field and match it against the same pattern, a "1" followed by ten `\d` characters, anchored at both ends. The OK handler then compares the raw code with `string.Empty`. Each rejection shows a tip through `Common.ui.ShowTips` and returns. So the checks exist, but they judge the text exactly as typed, and they are both stricter and looser than they should be.

They are too strict on the account. With "10000000000 " in the field, one trailing space, the pattern finds eleven digits and then a character that is not the end, so the user gets the format tip. The space is almost impossible to notice in an input box, which makes the tip look wrong to someone who can see a correct account in front of them. With the new lines the text is trimmed first, the pattern sees "10000000000", and that clean value is what goes to `DoSendNewAccountIdAsk`.

They are too loose on the code. Three spaces are not equal to `string.Empty`, so today they go straight to `DoSendNewAccountIdCodeAsk`, and the user has to wait for the server to deal with something the popup could have caught. After trimming, the same input becomes the empty string and the user gets the `m_get_code_none_tip` message that already exists for a missing code. A code such as " 1234" is now submitted as "1234". That changes what is sent, but I see no sensible reading in which the space belongs to a verification code.

The digit class is the less obvious gap. In .NET, `\d` without the ECMAScript option matches every Unicode decimal digit, not only 0 to 9. A "1" followed by ten full-width zeros, which an input method can easily produce, therefore passes the present check and is sent as an account. With `[0-9]` in the pattern that input gets the format tip. I prefer refusing it to converting it: conversion would mean deciding which scripts to support, whereas the tip leaves the correction to the user.

I keep the `^` and `$` anchors. In .NET, `$` also matches just before a final newline, which would matter on raw text, but the text has been trimmed by the time it reaches the pattern, so no trailing newline can remain. White space in the middle, as in "10000 000000", still fails. I do not want to strip inner spaces, because at that point the popup would be guessing what the user meant instead of ignoring invisible edges.

The account rule currently stands twice, once per handler, and fixing it in two copies invites them to drift apart. I put the pattern in one static field and the read, check and tip in one method that hands back the cleaned account. It returns a bool with an out parameter because both handlers need two things: whether to go on, and the exact value to send. Trimming in the handlers while keeping a separate validity check would leave room to validate one string and send another.

The remaining weakness is that a tip says something is wrong without leading the user to it. The OK button covers two fields, so after a refusal I want the refused field selected. `UIInput` offers `isSelected` for that, and both rejections go through one small method that shows the tip and then sets it. On a device this probably brings up the on-screen keyboard, so it is worth checking that the tip is still readable with the keyboard open.

I considered more specific messages, for example one for an empty account and another for a wrong length. The texts come from `Lang.Get` keys, and new keys would need entries in the language data, which lies outside this change. Reusing `email_format_err_tip` and `m_get_code_none_tip` keeps each message tied to the case it already serves, and the order stays as it is: the account is judged first, and the code only once the account is good.

Nothing changes for whoever opens the popup. `RemoveBindCodePop` opens it by its window path, and no public member is renamed or removed. The two model calls keep their arguments in the same order; only the strings passed are cleaner. The summary at the top of the class describes what the OK button checks, so it should also mention the white space rule and the selection of a refused field.

A test should pin the pairs that differ. "10000000000" with a space on either side is sent without the space from both buttons, while a twelfth digit or an inner space still gives the format tip and sends nothing. A "1" with ten full-width digits is refused. With a good account, codes of "" and "   " both give the missing-code tip and select the code field, and " 1234 " is submitted as "1234". With both fields bad, only the account tip appears and the account field is selected.

@@ -3,7 +3,8 @@
  * button sends a request, and only when InfoModel's success notice comes back does a 60-second
  * cooldown start. During the cooldown the button is disabled and the remaining seconds are shown,
  * refreshed every frame. The OK button checks both fields and submits them. Its success notice
- * shows a tip and closes the popup.
+ * shows a tip and closes the popup. White space around either field is ignored. When a field is
+ * refused, a tip is shown and that field is selected.
  */
 using Game.FrameWork.Interfaces;
 using System;
@@ -30,6 +31,11 @@
     /// </summary>
     private bool isUpdateCool = false;
     private InfoModel mInfoModel;
+    /// <summary>
+    /// Accepts only "1" followed by exactly ten digits. [0-9] is used because \d would also match
+    /// digits of other scripts, such as full-width ones.
+    /// </summary>
+    private static readonly Regex accReg = new Regex(@"^1[0-9]{10}$");
 
     private IList<string> _noticeList = new string[] { "mv_send_new_account_id_succ", "mv_send_new_accountid_code_succ" };
     void Awake()
@@ -48,39 +54,56 @@
 
     void onCodeClick(GameObject go)
     {
-        string temp_name = m_input_acc.value;
-        // Accepts only "1" followed by exactly ten digits. "10000000000" passes, while a leading
-        // "+", spaces or a twelfth digit fail.
-        Regex reg = new Regex(@"^1\d{10}$");
-        if (!reg.IsMatch(temp_name))
+        string temp_name;
+        if (!tryGetAccount(out temp_name))
         {
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
-             return;
+            return;
         }
         mInfoModel.DoSendNewAccountIdAsk(temp_name);
     }
 
     void onOKClick(GameObject go)
     {
-        string temp_name = m_input_acc.value;
-        string temp_pwd = m_input_code.value;
-        Regex reg = new Regex(@"^1\d{10}$");
-        if (!reg.IsMatch(temp_name))
+        string temp_name;
+        if (!tryGetAccount(out temp_name))
         {
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
             return;
         }
-        // Only an exactly empty code is rejected. A code of spaces is submitted as it is.
+        // White space around the code is dropped, so a code of spaces counts as missing.
+        string temp_pwd = m_input_code.value.Trim();
         if (temp_pwd == string.Empty)
         {
-
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_get_code_none_tip"));
+            showInputErr(m_input_code, "m_get_code_none_tip");
             return;
         }
         mInfoModel.DoSendNewAccountIdCodeAsk(temp_name, temp_pwd);
     }
 
 
+
+    /// <summary>
+    /// Reads the account without the white space around it. If the rest is not a valid account,
+    /// the format tip is shown, the field is selected and false is returned.
+    /// </summary>
+    private bool tryGetAccount(out string account)
+    {
+        account = m_input_acc.value.Trim();
+        if (accReg.IsMatch(account))
+        {
+            return true;
+        }
+        showInputErr(m_input_acc, "email_format_err_tip");
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the tip for a refused field and puts the cursor into that field.
+    /// </summary>
+    private void showInputErr(UIInput input, string langKey)
+    {
+        Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get(langKey));
+        input.isSelected = true;
+    }
 
     public IList<string> NotificationList()
     {
